Consumers of an alert compatibility item get only raw values: integer bit masks, one of them nullable, plus nullable trigger limits and strings that may be empty. Everyone who needs to know whether an alert carries a given risk bit or synthetic error source, has a filter value, a numeric limit, a full range or a regex must work it out again, and the nullable mask is easy to get wrong. The item should answer these questions itself, consistently, with missing values counting as "no". Existing properties, and the data shape the model exposes, must stay as they are.

The model is a plain carrier. AlertGroupItemBitFlags is an int holding several facts at once, SyntheticErrorTypeBitFlags is an int? doing the same, FilterTypeValue and TriggerRegexMatch are strings with no promise that they are filled, and the end of the trigger range is a float?. Each is documented, but nothing in the class says how to ask a yes or no question of it. The setters are internal, so code outside the assembly can only read these values and interpret them on its own.

The sharpest problem is the nullable mask. The natural test a consumer writes is (item.SyntheticErrorTypeBitFlags & 4) != 0. With the property at null, the lifted & gives null, and null != 0 is true in C#. An alert with no synthetic error information at all therefore looks as if it matched source bit 4, and would match any other bit as well. The same expression on AlertGroupItemBitFlags is correct, because that one is a plain int, so the two masks invite identical code with different results.

I want the item to own those answers. For the masks, that means one method each that takes the bits of interest and says whether any of them is set. The nullable one goes through GetValueOrDefault(), which turns null into 0 before the &, so a missing mask matches nothing. With the property null and an argument of 4, the new method returns false where the inline test gives true. With the property at 6, an argument of 4 gives true and an argument of 1 gives false, exactly as plain bit arithmetic would.

I choose "any of the bits" over "all of the bits" because the summary on AlertGroupItemBitFlags speaks of which alerts might fail or no longer exist, and the usual question there is whether some risk in a group applies. A caller who needs every bit can ask for them one at a time. An argument of 0 returns false for both methods, which the parameter comment states. I compare with != 0 and not > 0, since the top bit of an int makes the masked result negative and a greater-than test would miss it.

I do not introduce enums for the bits, although named flags would read better. The class gives no meaning to any individual bit, so I would be inventing names for values defined elsewhere. Taking an int keeps the methods usable with whatever constants callers probably have already, and it does not tie this class to a particular set of risks or backends.

For the trigger limits, two different questions matter. One is whether the alert has any numeric limit at all, the other is whether it has both ends, as in the "between 10 and 20" case that the comment on TriggerRangeEnd gives. I answer them separately. With a start of 10 and no end, the first is true and the second false; with 10 and 20 both are true; with neither, both are false. A start of 0 still counts as present, because I look at HasValue and never at the number, and 0 is a perfectly reasonable threshold.

I deliberately leave TriggerOperatorTypeId out of the range answer. It is an opaque byte here, and guessing which value means "between" would put a hidden assumption into the model. The methods report what data is present, not whether that data suits the operator. The same holds for FilterType: the filter check looks only at the value and does not try to decide which type codes require one.

For the two strings I use string.IsNullOrEmpty and not the whitespace variant. A single space is a legitimate pattern to search for in content, and it may be a legitimate filter value too, so treating it as absent would hide a real condition. Null and the empty string both give false, and anything else gives true. I name the regex one HasTriggerRegex and not after the full property, because "has a regex match" would read as though the pattern had already matched something, while the method only says that a pattern is configured.

These are methods and not get-only properties on purpose. The items are exposed through the AlertItems list of the enclosing compatibility model, and results like that are probably serialized somewhere. Common .NET serializers write out public properties, so computed ones would add fields to that output, while methods leave it alone. A short remark on the class records this, so that nobody later tidies them into properties without thinking about it. Since every existing property keeps its name, type and accessors, callers that read the list today compile and behave as before.

Tests should pin the null synthetic mask first, since that is where an inline check goes wrong, then a matching bit, a non-matching bit, a zero argument and the sign bit for both masks. The range needs all four combinations of present and missing ends, including a start of 0. The strings need null, empty, a single space and an ordinary value. Because the setters are internal, the test project has to be able to see internals or fill the items by some other route, and that still has to be checked.

@@ -5,12 +5,25 @@
 /// <summary>
 /// Alert Compatibility details (primarily used for Retroactive)
 /// </summary>
+/// <remarks>
+/// The Has... members are methods rather than properties so that serialized output only carries the raw values
+/// </remarks>
 public class AlertCompatibilityItemModel
 {
     /// <summary>
     /// Bit flags representing the test alert iteration risk or status (i.e. which alert(s) might fail or no longer exist if applied)
     /// </summary>
     public int AlertGroupItemBitFlags { get; internal set; }
+
+    /// <summary>
+    /// Whether any of the given bits is set in <see cref="AlertGroupItemBitFlags"/>
+    /// </summary>
+    /// <param name="bitFlags">Bits to look for (0 never matches)</param>
+    /// <returns>True if at least one of the bits is set</returns>
+    public bool HasAnyAlertGroupItemFlag(int bitFlags)
+    {
+        return (AlertGroupItemBitFlags & bitFlags) != 0;
+    }
 
     /// <summary>
     /// Alert Subtype ID (i.e. Alert Type + Criteria combo)
@@ -48,6 +61,15 @@
     public string FilterTypeValue { get; internal set; }
 
     /// <summary>
+    /// Whether a filter value is present (whitespace counts as a value)
+    /// </summary>
+    /// <returns>True if <see cref="FilterTypeValue"/> is neither null nor empty</returns>
+    public bool HasFilterTypeValue()
+    {
+        return !string.IsNullOrEmpty(FilterTypeValue);
+    }
+
+    /// <summary>
     /// Unique ID
     /// </summary>
     public int Id { get; internal set; }
@@ -68,6 +90,16 @@
     public int? SyntheticErrorTypeBitFlags { get; internal set; }
 
     /// <summary>
+    /// Whether any of the given bits is set in <see cref="SyntheticErrorTypeBitFlags"/>
+    /// </summary>
+    /// <param name="bitFlags">Bits to look for (0 never matches)</param>
+    /// <returns>True if at least one of the bits is set, false if there are no flags at all</returns>
+    public bool HasAnySyntheticErrorTypeFlag(int bitFlags)
+    {
+        return (SyntheticErrorTypeBitFlags.GetValueOrDefault() & bitFlags) != 0;
+    }
+
+    /// <summary>
     /// Alert Trigger Operator Type (i.e. greater than, less than, etc.)
     /// </summary>
     public byte TriggerOperatorTypeId { get; internal set; }
@@ -83,7 +115,34 @@
     public float? TriggerRangeEnd { get; internal set; }
 
     /// <summary>
+    /// Whether the trigger has at least one numeric limit (start, end or both)
+    /// </summary>
+    /// <returns>True if either trigger value is present, including 0</returns>
+    public bool HasTriggerLimit()
+    {
+        return TriggerRangeStart.HasValue || TriggerRangeEnd.HasValue;
+    }
+
+    /// <summary>
+    /// Whether the trigger has both a start and an end value (i.e. "between 10 and 20")
+    /// </summary>
+    /// <returns>True if both trigger values are present, including 0</returns>
+    public bool HasTriggerRange()
+    {
+        return TriggerRangeStart.HasValue && TriggerRangeEnd.HasValue;
+    }
+
+    /// <summary>
     /// Specific string or regular express value for content/text
     /// </summary>
     public string TriggerRegexMatch { get; internal set; }
+
+    /// <summary>
+    /// Whether a content/text expression is configured (whitespace counts as an expression)
+    /// </summary>
+    /// <returns>True if <see cref="TriggerRegexMatch"/> is neither null nor empty</returns>
+    public bool HasTriggerRegex()
+    {
+        return !string.IsNullOrEmpty(TriggerRegexMatch);
+    }
 }
